An update package download that breaks off partway, through a lost connection or a cancel, starts again from the first byte next time, even though the bytes already fetched are still in the temp folder. On a slow line a large package may never finish.

Downloading the same package again should continue from where it stopped, with progress starting at that point. If the server cannot continue, or the finished file fails its hash because the kept bytes were stale, the download should start over by itself, with progress dropping back. Only a verified file may appear at the returned path, and rejected bytes must never be reused.

`DownloadAsync` writes to a temp path whose name depends only on the package id, and it opens that path with `FileMode.Create`. The comment above the path says it plainly: a leftover file from an earlier download of the same package is overwritten. So when a transfer dies halfway, the bytes are still on disk at the next call, under a name that call can work out, and the first thing that happens to them is truncation. The request is a plain GET for the whole package, so nothing could be continued even if the file were kept.

The cure on the HTTP side is a standard range request: ask for the bytes from the current length onward and append them if the server answers 206. A server that does not support ranges is allowed to ignore the header and answer 200 with the full body, so asking is safe whether or not the update server supports it. I cannot tell from this code which of the two it does, so both answers have to lead to a correct file.

I do not want to resume into the final path itself. A complete ZIP and a half-written one would then share one name, and length alone cannot tell them apart. A separate file, the temp path plus `.part`, holds the unfinished bytes, and it is moved over the final path only once the hash has matched. That also means a download that fails no longer wipes out a good package from an earlier run.

Take a package of 163840 bytes with 81920 already saved when the connection drops. Today the next call sends no range, creates the file empty, sets `total` to 163840 and `downloaded` to 0, and fetches everything. With the change, `offset` is 81920, the request carries `bytes=81920-`, and a 206 reply has a content length of 81920. `total` has to be `offset` plus that length, 163840, and `downloaded` has to begin at 81920. Using the bare content length would make the total half of what it should be, and any fraction derived from it would run past 1.

If the same request gets a 200, the body is the entire package. Then `offset` must fall back to 0 before anything else uses it, so that the file is opened with `FileMode.Create`, the seek goes to 0 and `total` is the plain content length. That is the present behaviour exactly, just in the `.part` file. Deciding this from the status code, after `EnsureSuccessStatusCode`, keeps the rule in one place.

Two replies cannot be used at all. A 416 means the saved length is at or past the end of the package, which happens when a call is cancelled after the last byte has arrived but before the file is verified. A 206 whose `ContentRange.From` differs from the requested offset would put bytes in the wrong position. In both cases I drop the response and ask again without a range. For the 416 case this refetches a file that may have been complete, but it is rare, and hashing leftovers up front would add a second verification path.

Because a request may have to be sent twice, and an `HttpRequestMessage` cannot be reused, building and sending belongs in a small helper that takes the offset. It calls `AddHmacHeaders` for each new message, so a second request gets its own headers rather than copies. The body passed to it is still the empty string. The signature probably does not involve the range header, since the method is given the request and the body text, but that is worth checking against the server if a range request is ever refused.

Stale content is the subtle risk. If the package behind an id is republished between two attempts, the first half on disk belongs to the old ZIP and the second half to the new one. The hash comparison catches that, but the current reaction is to throw `InvalidDataException`, and that would be a new failure for a caller who today simply gets a fresh copy. So when the mismatch follows a resumed transfer, the method should empty the part file and run once more from the start.

That second run cannot loop. The part file has length 0, so `offset` is 0, and a mismatch then goes straight to the exception. I call `DownloadAsync` itself rather than wrap the whole body in a loop, which keeps the method's shape. The stream is opened with `FileShare.None`, so it must be disposed explicitly before the second call can open the same file; disposing it again at scope exit is harmless. An empty expected hash can never match, so there I skip the second transfer and throw at once.

Emptying the file with `SetLength(0)` is preferable to deleting it. We already hold the handle, so there is no separate file operation that could fail and hide the real `InvalidDataException`. What remains is an empty `.part` file, which the length test treats the same as no file. This has to happen on every mismatch, resumed or not; otherwise the corrupt bytes would be the starting point of the next attempt.

The success path also needs the explicit dispose, because the move cannot run while our own exclusive handle is open. `File.Move` with `overwrite: true` matches the current willingness to replace an older file of the same name. If something else holds that older file open, the call fails with an I/O error, much as `FileMode.Create` does now, only later in the process. The returned path keeps its name, so a caller has nothing to adapt.

A test should use a stub server and a prepared `.part` file. It should pin that a 206 gives the full correct file and a first progress value above the saved share, that a 200 and a 416 each give the same file from scratch, and that stale saved bytes lead to one clean second transfer rather than an exception. It should also check that a fresh download with a wrong hash throws, leaves the part file empty and puts nothing new at the final path.

@@ -3,11 +3,14 @@
  * CheckAsync sends the product code, the fixed current version and a channel through the license
  * client, and turns every failure into null. DownloadAsync streams a ZIP for a given package id
  * through a shared HttpClient whose request carries an HMAC timestamp signature. It returns the
- * temp file path only after the file's SHA256 matches the expected hash. Both clients take their
- * server address from the INI UPDATE/SERVER key.
+ * temp file path only after the file's SHA256 matches the expected hash. An interrupted transfer
+ * keeps its bytes in a .part file, and the next call for the same package continues from there.
+ * Both clients take their server address from the INI UPDATE/SERVER key.
  */
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using Alvolio;
@@ -79,31 +82,39 @@
 
     /// <summary>
     /// 업데이트 패키지(ZIP) 다운로드 + SHA256 검증.
+    /// 중단된 다운로드는 다음 호출에서 이어받고, 이어받을 수 없으면 처음부터 다시 받는다.
     /// 성공 시 임시 파일 경로 반환.
     /// </summary>
     public async Task<string> DownloadAsync(long packageId, string sha256,
         IProgress<double>? progress, CancellationToken ct = default)
     {
         var url      = $"api/update/download/{packageId}";
-        // The name depends only on the package id, so FileMode.Create below overwrites a leftover
-        // file from an earlier download of the same package.
+        // The name depends only on the package id, so a later call finds the .part file that an
+        // interrupted download of the same package left behind. Only a verified file is moved to
+        // tempPath, replacing any earlier one.
         var tempPath = Path.Combine(Path.GetTempPath(), $"JalteTor_Update_{packageId}.zip");
+        var partPath = tempPath + ".part";
+        var offset   = File.Exists(partPath) ? new FileInfo(partPath).Length : 0L;
 
         CalrirenLog.Write($"[UPDATE] download 시작 pkgId={packageId} url={url} 기대sha256={sha256}");
 
-        var req = new HttpRequestMessage(HttpMethod.Get, url);
-        // A GET has no body, so the signature covers the hash of an empty string.
-        AddHmacHeaders(req, "");
-        // ResponseHeadersRead returns once the headers arrive, so the body streams in chunks and
-        // progress can be reported instead of waiting for a fully buffered body.
-        using var resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+        using var resp = await SendDownloadAsync(url, offset, ct);
         resp.EnsureSuccessStatusCode();
 
+        // Anything but 206 carries the whole package, so the kept bytes are discarded.
+        if (resp.StatusCode != HttpStatusCode.PartialContent)
+            offset = 0L;
+        if (offset > 0)
+            CalrirenLog.Write($"[UPDATE] download 이어받기 offset={offset}");
+
+        // A 206 reply states only the remaining length, so the kept bytes are added to it.
         // -1 marks an unknown length; in that case progress is never reported.
-        var total      = resp.Content.Headers.ContentLength ?? -1L;
-        var downloaded = 0L;
-
-        await using var fs  = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+        var total      = resp.Content.Headers.ContentLength is long length ? offset + length : -1L;
+        var downloaded = offset;
+
+        await using var fs  = new FileStream(partPath, offset > 0 ? FileMode.Open : FileMode.Create,
+            FileAccess.ReadWrite, FileShare.None);
+        fs.Seek(offset, SeekOrigin.Begin);
         await using var src = await resp.Content.ReadAsStreamAsync(ct);
 
         var buffer = new byte[81920];
@@ -131,11 +142,50 @@
         if (string.IsNullOrEmpty(sha256) || actual != sha256.ToLower())
         {
             CalrirenLog.Write($"@Error [UPDATE] sha256 불일치 기대={sha256.ToLower()} 실제={actual} bytes={downloaded}");
+
+            // Rejected bytes must not be continued by a later call, so the .part file is emptied.
+            fs.SetLength(0);
+            await fs.DisposeAsync();
+
+            // The kept bytes may belong to older content of this package. The .part file is empty
+            // now, so the second run starts at 0 and cannot come back here.
+            if (offset > 0 && sha256.Length > 0)
+            {
+                CalrirenLog.Write("[UPDATE] 이어받은 파일 불일치, 처음부터 다시 다운로드");
+                return await DownloadAsync(packageId, sha256, progress, ct);
+            }
+
             throw new InvalidDataException("SHA256 불일치. 다운로드가 손상되었습니다.");
         }
 
         CalrirenLog.Write($"[UPDATE] sha256 일치 OK ({actual})");
+        // The stream holds the file exclusively, so it is closed before the move.
+        await fs.DisposeAsync();
+        File.Move(partPath, tempPath, overwrite: true);
         return tempPath;
+    }
+
+    /// <summary>다운로드 요청 전송. offset 이 0보다 크면 그 위치부터 요청하고, 불가능하면 전체를 요청.</summary>
+    private static async Task<HttpResponseMessage> SendDownloadAsync(string url, long offset, CancellationToken ct)
+    {
+        var req = new HttpRequestMessage(HttpMethod.Get, url);
+        if (offset > 0)
+            req.Headers.Range = new RangeHeaderValue(offset, null);
+        // A GET has no body, so the signature covers the hash of an empty string.
+        AddHmacHeaders(req, "");
+        // ResponseHeadersRead returns once the headers arrive, so the body streams in chunks and
+        // progress can be reported instead of waiting for a fully buffered body.
+        var resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+
+        // 416 means nothing follows the offset; a 206 from another position cannot be appended.
+        var unusable = resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+            || (resp.StatusCode == HttpStatusCode.PartialContent
+                && resp.Content.Headers.ContentRange?.From != offset);
+        if (offset == 0 || !unusable)
+            return resp;
+
+        resp.Dispose();
+        return await SendDownloadAsync(url, 0L, ct);
     }
 
     /// <summary>HMAC-SHA256 인증 헤더 추가 (GET/POST 공용)</summary>
